Converting a report to a master, assigning a master report, or reloading the current report loses the designer selection. The report comes back in a new designer host, and the items the user was working on have to be found and selected again, which is tedious on a crowded layout.

After any of these three operations, items that were selected before and still exist under the same name should be selected again, with the primary item staying primary where possible. Items that are gone are skipped. If none survive, or no master is actually assigned, the selection should be left alone.

The loss starts in Load(ReportLoader), which calls _designer.CreateDesignerHost(loader) and then asks _designer._host for its services. A selection is held by the selection service of a designer host, so once the host is replaced, the new one has no knowledge of what was selected in the old one. That is right when a different document is opened. It is a nuisance when the same report simply comes back in a slightly different form.

Three operations in this class bring the same report back. ReloadReport takes XML and loads it under the same document path, and ConvertReport ends by calling it. SetMasterReport and ReloadCurrentReport hand Load to MasterReportHelper as a callback. None of the three looks at the selection before loading or puts anything back afterwards, so the user is left with whatever the fresh host starts with, probably the report itself or nothing.

The selected objects cannot be carried over directly. They are sited in the old host, and the reload builds new instances from the RDL. What should survive a round trip through XML is the name of each item, so I record names before the load and look them up in the new host's container after it. The container's string indexer returns null for a name it does not have, which makes a vanished item easy to skip.

The tempting place for this is Load(ReportLoader) itself, since every path seems to end there. I decide against it. Load does not know whether the incoming loader holds the same report or an unrelated one, and names like TextBox1 occur in almost every report. Opening a second file would then select an arbitrary item that shares a name with something in the first. The three reload operations do know that the report is the same, so they should do the carrying. I leave a short comment beside CreateDesignerHost so the next reader understands why the selection is handled by the callers.

That leads to two private helpers. GetSelectedComponentNames asks the current host for ISelectionService and returns the site names, starting with PrimarySelection and then going through GetSelectedComponents without repeating a name. RestoreSelection takes those names, resolves them through IDesignerHost.Container and calls SetSelectedComponents with SelectionTypes.Replace. Both interfaces come from System.ComponentModel.Design, which the file already imports, so no new using is needed.

Order matters because alignment and sizing commands normally treat the primary item as the reference. Passing the primary first is how the standard selection service ends up with it as primary, and I expect the host's service to follow the same rule, though that is worth checking in the designer. I avoid a second call with SelectionTypes.Primary, because that value is the same as Click and a custom service could treat it as a user click.

Take a report with TextBox1 as the primary selection and Table1 selected as well, converted to a master. Today ReloadReport loads the new XML, sets IsDirty, raises the ReportLoad layout change, and neither name is consulted at any point. With the helpers, the recorded list is TextBox1, Table1, and both are selected again if both are in the new container. If the converted report no longer has Table1, the lookup gives null for it and only TextBox1 is selected.

The empty cases need to be quiet. If nothing is selected, or no selected object has a site name, the list is empty and RestoreSelection returns before touching the host. If names were recorded but none resolves, SetSelectedComponents is not called at all, since replacing the selection with an empty collection would clear whatever the new host chose for itself. A host without a selection service gives an empty list on the way in and an early return on the way out, so the reload goes on as it does now.

In ReloadReport the restore goes after OnLayoutChanged(LayoutChangeType.ReportLoad), so listeners that react to the load have finished before the selection changes. It goes before the package service is asked to reload the active document, because that call may tear down or replace the host, and I do not want to reach for services after it. The consequence is that an environment whose package rebuilds the document again may still drop the selection; that path has to be tried by hand. If Load throws, the restore is never reached, and the finally block still shows the control.

SetMasterReport has one more condition. The helper reports through converted whether anything happened, and when it is false the existing selection should not be disturbed, so the restore depends on that flag. It runs before deferredAction, which leaves that action the last word if it wants to select something itself. IsDirty is still set afterwards in either case. ReloadCurrentReport has no such flag, so it restores unconditionally; if the helper happens not to load anything, the same names resolve in the same host and the same items stay selected.

ReloadReport is also called elsewhere in the program with an RDL string, and the signature stays as it is. Such callers get the restored selection as well, which fits, since the method loads under the existing document path. The visible difference for them is one more selection change after the load, and the dirty flag and layout notification come in the same order as before. The comment at the top of the file describes what reloading does, so it gains a sentence about reselecting by name.

A test should pin down the round trip: select two named items, reload, and check that the selected components in the new host carry the same names, are not the old instances, and have the same primary. A second case should lose one of the two names and expect only the other. A third should lose all of them and expect the selection the host starts with. For the master report operation, a cancelled choice should leave the selection untouched.

@@ -4,7 +4,8 @@
  * host, and prepares the toolbox and report. A command processor binds the convert-to-master and
  * set-master commands to actions, and gates them and the report-parts command with checks on
  * report kind and designer mode. Converting or reloading turns the report into XML, loads it again
- * from a UTF-8 memory stream, and marks the document dirty. The toolbar handler builds tool strips
+ * from a UTF-8 memory stream, and marks the document dirty. Items that were selected before are
+ * selected again by name. The toolbar handler builds tool strips
  * for the requested kinds, keeps them in a list, and hooks their events until they are disposed.
  */
 using System;
@@ -65,6 +66,9 @@
 				if (loader != null)
 					loader.IsDirtyChanged += OnIsDirtyChanged;
 
+				// The selection belongs to the host that is replaced here. Operations that bring
+				// the same report back carry it over themselves, because this method cannot tell
+				// a reload from opening another report.
 				_designer.CreateDesignerHost(loader);
 				var container = ((IServiceProvider)_designer._host).GetService(typeof(IServiceContainer)) as IServiceContainer;
 				IPackageService package = ((IServiceProvider)_designer._host).GetService(typeof(IPackageService)) as IPackageService;
@@ -214,8 +218,64 @@
 				ReloadReport(resultXml);
 			}
 
+			/// <summary>
+			/// Returns the names of the selected components, with the primary selection first.
+			/// Objects without a site name are left out. The list is empty when nothing is
+			/// selected or the host has no selection service.
+			/// </summary>
+			private IList<string> GetSelectedComponentNames()
+			{
+				var names = new List<string>();
+				var selectionService = _designer.DesignerHost?.GetService(typeof(ISelectionService)) as ISelectionService;
+				if (selectionService == null)
+					return names;
+
+				void AddName(object selected)
+				{
+					var name = (selected as IComponent)?.Site?.Name;
+					if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+						names.Add(name);
+				}
+
+				AddName(selectionService.PrimarySelection);
+				foreach (var selected in selectionService.GetSelectedComponents())
+					AddName(selected);
+
+				return names;
+			}
+
+			/// <summary>
+			/// Selects the components of the current host that carry the given names, in the given
+			/// order. Names that no longer exist are skipped.
+			/// </summary>
+			private void RestoreSelection(IList<string> names)
+			{
+				if (names.Count == 0)
+					return;
+
+				var host = _designer.DesignerHost?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				var selectionService = host?.GetService(typeof(ISelectionService)) as ISelectionService;
+				if (selectionService == null)
+					return;
+
+				var components = new List<IComponent>();
+				foreach (var name in names)
+				{
+					var component = host.Container.Components[name];
+					if (component != null)
+						components.Add(component);
+				}
+
+				// When no name survived, the selection the host starts with is kept.
+				if (components.Count > 0)
+					selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+			}
+
 			private void ReloadReport(string resultXml)
 			{
+				// The names are read before Load replaces the host that holds the selection.
+				var selectedNames = GetSelectedComponentNames();
+
 				// When the designer is hosted in Visual Studio, the control stays hidden during
 				// the reload. The finally block shows it again even if Load throws.
 				var rootControlHidden = _rootDesigner.VSHosted;
@@ -233,6 +293,8 @@
 					// and any package service is asked to reload the active document.
 					IsDirty = true;
 					((IARDesignerService) _designer).OnLayoutChanged(LayoutChangeType.ReportLoad);
+					// Restored before the package call below, which may replace the host again.
+					RestoreSelection(selectedNames);
 					var package = _designer.DesignerHost.GetService(typeof(IPackageService)) as IPackageService;
 					package?.ReloadActiveDocument();
 				}
@@ -309,9 +371,15 @@
 				if (_rootDesigner == null)
 					return;
 
-				// The helper receives Load as its callback for loading the result. The deferred
-				// action runs only when the helper reports a conversion.
+				var selectedNames = GetSelectedComponentNames();
+
+				// The helper receives Load as its callback for loading the result. The selection
+				// is restored and the deferred action runs only when the helper reports a
+				// conversion.
 				MasterReportHelper.SetMasterReport(_rootDesigner, _designer, Load, out bool converted);
+
+				if (converted)
+					RestoreSelection(selectedNames);
 
 				if (converted && deferredAction != null)
 					deferredAction();
@@ -325,9 +393,12 @@
 				if (_rootDesigner == null)
 					return;
 
-				// Reloads from the document path, which is null when there is no DocData, and then
-				// marks the document dirty.
+				var selectedNames = GetSelectedComponentNames();
+
+				// Reloads from the document path, which is null when there is no DocData, then
+				// restores the selection and marks the document dirty.
 				MasterReportHelper.Reload(_rootDesigner.ReportDesigner.DocData?.Path, _rootDesigner.PageReport, _designer, Load);
+				RestoreSelection(selectedNames);
 				IsDirty = true;
 			}
 
